Profile avatars without a figure show only the first letter of the profile name. Two profiles such as "Ana Souza" and "Ana Lima" get identical circles unless their colours differ. Drawing should optionally show two initials, first and last name, sized to fit the circle. The current single letter stays the default.

When the avatar is neither a photo nor one of the five figures, `Draw` falls back to a `TextBlock`. Its text is `name.Substring(0, 1).ToUpper()`, or "?" when the name is empty, at a font size of `size * 0.50`. Every name that shares a first letter therefore looks the same, and only the colour tells the profiles apart. "Ana Souza" and "Ana Lima" in the same colour both become "A". The picker that builds the initial preview with `ProfileAvatarView.Draw(grid, f, color, name, 36)` inherits the same limitation.

I want an opt-in number of letters on `Draw`, as an optional trailing parameter `letters = 1`. That way every existing call, including the five-argument one from the profile window, compiles and renders exactly as it does now. I considered threading the option through `Avatar` as well. That would widen a public signature used by the profile button and menu icons, which gain nothing from it yet, so I keep the option on `Draw`. The text comes from a small `Initials` helper next to it. With one letter, the helper returns the current expression unchanged, so a name with leading spaces still yields a space, just as today. With two letters, it splits the name on whitespace and takes the first letter of the first and the last word. "Ana Maria Souza" becomes "AS" rather than "AM", which identifies a person better.

Edge cases: a null or empty name still gives "?". A single-word name such as "Ana" gives "A" even when two letters are asked for. A name made only of spaces gives a single space, because the split leaves no words and the helper falls back to the current single-character result. Two glyphs at half the circle's size would crowd the edge. The font therefore drops to `size * 0.40` when the text is longer than one character, and stays at 0.50 otherwise.

Examples: `Draw(g, "", "#3366cc", "ana souza", 36)` renders "A" at 18 under both the present and the new lines. `Draw(g, "", "#3366cc", "ana souza", 36, 2)` renders "AS" at 14.4. A test should pin down that the default output is unchanged, that single-word and empty names behave as described, and that the first and last words are used.

@@ -37,7 +37,16 @@
     // A foto, recortada num círculo.
     internal static Ellipse PhotoCircle(ImageSource photo) => new Ellipse { Fill = new ImageBrush(photo) { Stretch = Stretch.UniformToFill } };
 
-    internal static void Draw(Grid g, string avatar, string color, string name, double size) {
+    // As iniciais: por omissão, a primeira letra (como sempre). Com duas, a da primeira e a
+    // da ÚLTIMA palavra ("Ana Maria Souza" → "AS"); nome de uma só palavra fica com uma.
+    private static string Initials(string name, int letters) {
+        if (!(name?.Length > 0)) return "?";
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (letters < 2 || words.Length < 2) return name.Substring(0, 1).ToUpper();
+        return (words[0].Substring(0, 1) + words[^1].Substring(0, 1)).ToUpper();
+    }
+
+    internal static void Draw(Grid g, string avatar, string color, string name, double size, int letters = 1) {
         Brush fill = BrushOf(color);
         // Interior SEM borda fina: o contorno escuro marcava a divisão vista nos chips e em
         // todo lado em que a duas coisas tocavam; o fundo escuro do MENU é que define a aba.
@@ -46,10 +55,12 @@
         if (fig != null) {
             g.Children.Add(new Viewbox { Child = fig, Margin = new Thickness(size * 0.14) });
         } else {
+            string text = Initials(name, letters);
             g.Children.Add(new TextBlock {
-                Text = name?.Length > 0 ? name.Substring(0, 1).ToUpper() : "?",
+                Text = text,
                 Foreground = Brushes.White, FontWeight = FontWeights.SemiBold,
-                FontSize = size * 0.50, HorizontalAlignment = HorizontalAlignment.Center,
+                // Duas letras não cabem ao tamanho de uma: encolhem um pouco.
+                FontSize = size * (text.Length > 1 ? 0.40 : 0.50), HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             });
         }
